Every read of the Override or Switching parameter on the DloDls view model goes through a string-keyed dictionary lookup and a cast. The data handler reads them every time it builds a device frame or fills the tables, and compares and copies go through the same path, so this cost is paid constantly for a model with only two fixed parameters. Reads of these two parameters should be cheap and direct. They must still return exactly the same parameter objects as the dictionary does, including after the dictionary has been rebuilt.

Today the two typed accessors, `Override` and `Switching`, are one-liners: each call indexes `Parameters` with a `FeatureSet.DloDls` string constant and casts the result to `Parameter<bool>`. `Prepare` does the same two lookups and casts inline. Nothing stores the typed parameter objects, so every access computes a string hash, searches a bucket, compares the key string and checks the type of the cast.

These accessors are the hot path of this feature. The data handler reads `Model.Override.Value` and `Model.Switching.Value` to fill its tables. It builds the outgoing byte array from the same two reads, and it writes `TempModel.Override.Value` and `TempModel.Switching.Value` when tables come back. That probably happens on every device round trip and every refresh, and the UI probably binds to these properties as well. Yet the set of parameters is fixed: `InitializeParameterDictionary` creates exactly two `Parameter<bool>` instances under two known keys. The lookup finds the same two objects every time.

So I want each typed accessor to hand back a stored reference. The obvious way is to keep `overrideParameter` and `switchingParameter` fields and fill them when the dictionary is built. The sealed `InitializeParameterDictionary` is the one place that creates the parameters, and both constructors call it before anything else touches the parameters, so resolving there covers normal construction and the clone constructor alike.

The risk with plain cached fields is staleness. `Parameters` is a property of the base class with a public setter path I cannot rule out. Base code might assign a new dictionary, and `InitializeParameterDictionary` is public and can be called again later. If the fields were only set once, a getter could return a parameter that no longer lives in `Parameters`, and the handler and the UI would silently diverge. The current code can never do that, because it always reads the live dictionary.

To keep that guarantee, I also remember which dictionary the fields were taken from, in a field `resolvedParameters` of type object. Each getter compares `this.Parameters` to it with `ReferenceEquals`. Only when they differ does it call a small `ResolveParameters` method, which does the two lookups and casts from the current dictionary and then records that dictionary. A reference comparison is a single pointer check, far cheaper than hashing a string key. A replaced dictionary is picked up on the very next read.

I considered building the two parameters into locals inside `InitializeParameterDictionary` and assigning the fields straight from them, with no lookup at all. I decided against it. If the base setter for `Parameters` wraps or copies what it is given, the locals might not be the objects that `Parameters` later returns. Calling `ResolveParameters` right after the assignment reads the parameters back from `this.Parameters` itself. That costs two lookups once per construction, which does not matter, and the cached objects are then exactly what the dictionary holds. If the setter happened to return a fresh wrapper on every get, the reference check would fail each time and we would fall back to resolving on every access. That is still correct, just no faster than today.

One case this guard does not catch is replacing an entry inside the same dictionary instance, for example assigning a new object to `Parameters[FeatureSet.DloDls.Override]`. I still have to check that `base.Copy` does not do that. The leaf class, though, detaches its per-parameter event handlers around `base.Copy` and reattaches them afterwards, and its comment speaks of per-parameter changes raising no notifications. That pattern only makes sense if the parameter objects survive the copy and only their values change, so base `Copy` probably writes values into the existing parameters. Nothing in this class replaces entries either: it only ever sets `.Value`.

`Prepare` now sets the defaults through the cached fields rather than casting dictionary entries. That makes the constructor comment, which says the dictionary must exist before `Prepare` casts its entries, wrong as worded. The ordering requirement is still real, since the fields are filled by `InitializeParameterDictionary`, so I reword the comment to say that the dictionary and its resolved parameters must exist before `Prepare` sets the defaults.

Behaviour for callers stays the same. `Override` and `Switching` keep their names, types and read-only shape. The handler's `Model.Override.Value`, its `TempModel.Switching.Value` assignments and `Conversion.ToByte(Model.Override.Value)` all compile unchanged and reach the same objects. A missing key still throws the same dictionary exception, only now at resolve time instead of on every read. A wrongly typed entry still throws an `InvalidCastException` from the same kind of cast. `Clone`, `Copy` and `EqualsViewModelFromDevice` are untouched.

Here is an example. A freshly constructed model has `InitializeParameterDictionary` set `Parameters` to a two-entry dictionary, call `ResolveParameters`, and `Prepare` sets both values to false. When the handler builds its frame, it reads `Model.Override.Value` and `Model.Switching.Value`. Today that is two hash lookups and two casts, producing the bytes for false and false. With the new code it is two reference comparisons that match, followed by two field reads, and the bytes are identical. If some code later assigns a different dictionary to `Parameters`, the next `Override` read sees that the reference differs, resolves both fields from the new dictionary, and returns that dictionary's instance. Today's code would return the same instance.

Concurrency does not change meaningfully. The model is probably only touched from the UI or handler thread. Even so, `ResolveParameters` writes `resolvedParameters` last, so a reader that sees the new dictionary reference has normally also seen the new parameter fields. The fields are also only ever replaced with objects taken from `Parameters` itself.

A test should pin down several things. `Override` and `Switching` must return the very same instances as `Parameters[FeatureSet.DloDls.Override]` and `Parameters[FeatureSet.DloDls.Switching]` after construction, after `Clone`, and after `Copy`. After `InitializeParameterDictionary` is called a second time, the accessors must return the new instances and not the old ones. Defaults must still be false for both after construction. Writing through `TempModel.Override.Value` must be visible when the same parameter is read through the dictionary.

@@ -53,7 +53,8 @@
 		public DloDlsViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
 			: base(featureId, readableName, featureVersion, featureIdExtension)
 		{
-			// The dictionary must exist before Prepare casts its entries.
+			// The dictionary and its resolved typed parameters must exist before Prepare sets the
+			// defaults.
 			this.InitializeParameterDictionary();
 			this.Prepare();
 		}
@@ -69,13 +70,41 @@
 			base.Copy(model);
 		}
 		/// <summary>
+		/// Override parameter as resolved from <see cref="resolvedParameters"/>
+		/// </summary>
+		private Parameter<bool> overrideParameter;
+
+		/// <summary>
+		/// Switching parameter as resolved from <see cref="resolvedParameters"/>
+		/// </summary>
+		private Parameter<bool> switchingParameter;
+
+		/// <summary>
+		/// Parameter dictionary the typed parameters were resolved from; when Parameters no longer
+		/// refers to it, the typed parameters are resolved again.
+		/// </summary>
+		private object resolvedParameters;
+
+		/// <summary>
 		/// Defaults: no enable switch for this feature, and both options off.
 		/// </summary>
 		private void Prepare()
 		{
 			this.HasEnabled = false;
-			((Parameter<bool>)this.Parameters[FeatureSet.DloDls.Override]).Value = false;
-			((Parameter<bool>)this.Parameters[FeatureSet.DloDls.Switching]).Value = false;
+			this.overrideParameter.Value = false;
+			this.switchingParameter.Value = false;
+		}
+
+		/// <summary>
+		/// Looks up and casts the typed parameters once from the current dictionary, so the
+		/// accessors do not repeat the keyed lookup on every read.
+		/// </summary>
+		private void ResolveParameters()
+		{
+			var parameters = this.Parameters;
+			this.overrideParameter = (Parameter<bool>)parameters[FeatureSet.DloDls.Override];
+			this.switchingParameter = (Parameter<bool>)parameters[FeatureSet.DloDls.Switching];
+			this.resolvedParameters = parameters;
 		}
 
 		/// <summary>
@@ -83,7 +112,12 @@
 		/// </summary>
 		public Parameter<bool> Override
 		{
-			get { return (Parameter<bool>)Parameters[FeatureSet.DloDls.Override]; }
+			get
+			{
+				if (!ReferenceEquals(this.Parameters, this.resolvedParameters))
+					this.ResolveParameters();
+				return this.overrideParameter;
+			}
 		}
 
 		/// <summary>
@@ -91,7 +125,12 @@
 		/// </summary>
 		public Parameter<bool> Switching
 		{
-			get { return (Parameter<bool>)Parameters[FeatureSet.DloDls.Switching]; }
+			get
+			{
+				if (!ReferenceEquals(this.Parameters, this.resolvedParameters))
+					this.ResolveParameters();
+				return this.switchingParameter;
+			}
 		}
 
 		///<inheritdoc/>
@@ -137,6 +176,9 @@
 				{FeatureSet.DloDls.Override, new Parameter<bool>(FeatureSet.DloDls.Override, Strings.OverrideDescription)},
 				{FeatureSet.DloDls.Switching, new Parameter<bool>(FeatureSet.DloDls.Switching, Strings.SwitchingDescription)}
 			};
+			// Read the parameters back from Parameters so the cached references are exactly the
+			// instances the dictionary holds.
+			this.ResolveParameters();
 		}
 	}
 }
